Looking up the expected value for a frequency is needlessly wasteful. It scans the reference keys again and again: the minimum and the maximum are each computed twice, and finding the neighbours between points spins up two parallel queries. The table is already sorted. I want the lookup simplified so the table is walked as little as possible, with the same expected values and the same exception type for an empty table.

`ExcpectedValue` does the same work several times. It checks for the frequency with `ContainsKey` and then reads it again through the indexer. It calls `ReferencePoints.Keys.Min()` once for the comparison and again to index, and does the same with `Max()`. For the interpolation case it runs `AsParallel().Where(...).Max()` and `AsParallel().Where(...).Min()`, two further full passes over the keys. Each of those passes pays the overhead of a parallel query on what is normally a handful of points.

All of this ignores that `ReferencePoints` is a `SortedDictionary`. Its keys come out in ascending order, so the smallest key is simply the first and the largest the last. One forward walk meets the largest key below the frequency right before the smallest key above it. The exact-hit case collapses into a single `TryGetValue`, which also hands back the value. I move the neighbour search into a private helper that walks the keys once and stops at the first key above the frequency. This keeps the method body readable. I considered `Keys.Last(predicate)` and `Keys.First(predicate)` as a two-liner. I prefer the single loop because it is one pass and states the sorted-order assumption plainly.

Take the points {100: 1, 1000: 3}. For frequency 400, the old code misses `ContainsKey` and computes `Min()` = 100 and `Max()` = 1000. The two parallel queries then yield 100 and 1000, and it calls `BodeMath.LinInterpol(100, 1000, 1, 3, 400)`. Under the new lines, `TryGetValue` misses and `Keys.First()` gives 100 and `Keys.Last()` gives 1000. The helper walks 100 (below, so it becomes the low neighbour) and then 1000 (above, so it becomes the high neighbour and the walk returns). The same `LinInterpol` call results. For frequency 100 the value 1 now comes from the one `TryGetValue` lookup. For 50 and 5000 the clamping still returns 1 and 3, since the comparisons `<=` and `>=` against the end keys are unchanged.

Edge cases come next. An empty table misses `TryGetValue`, and then `Keys.First()` throws `InvalidOperationException` just as `Keys.Min()` did, so the exception type stays and the doc comment needs only the method name corrected. A NaN frequency passes neither clamp comparison and reaches the interpolation branch. The old `Where(...).Max()` then threw `InvalidOperationException`. The helper finds no enclosing keys and throws the same type, though with its own message. Keys equal to the frequency cannot reach the helper, because the exact hit has already returned. A null table still fails at the first lookup, as before.

A test should pin down three things: exact hits, clamping on both sides, and interpolation between the first two points, between inner points and between the last two points of a table of four or more points. It should also check that an empty table still raises `InvalidOperationException`. Nothing outside `ExcpectedValue` and its new private helper changes. `IsResultValid` keeps calling it the same way, and the public surface stays identical.

@@ -66,33 +66,39 @@
         /// <summary>
         /// Example with points {100: 1, 1000: 3}: frequency 100 gives 1, frequency 50 gives 1 and
         /// frequency 5000 gives 3 by clamping, and frequency 400 passes 100, 1000, 1, 3 and 400 to
-        /// BodeMath.LinInterpol. An empty table makes Keys.Min() throw InvalidOperationException.
+        /// BodeMath.LinInterpol. An empty table makes Keys.First() throw InvalidOperationException.
         /// </summary>
         public double ExcpectedValue(IAutoResult value)
         {
+            double frequency = value.Frequency;
             double el;
 
-            if (ReferencePoints.ContainsKey(value.Frequency))
+            if (ReferencePoints.TryGetValue(frequency, out el))
             {
-                el = ReferencePoints[value.Frequency];
+                return el;
             }
-            else if (value.Frequency <= ReferencePoints.Keys.Min())
+
+            // The keys are kept sorted, so the end points are the first and last keys.
+            double lowestFreq = ReferencePoints.Keys.First();
+            double highestFreq = ReferencePoints.Keys.Last();
+
+            if (frequency <= lowestFreq)
             {
-                el = ReferencePoints[ReferencePoints.Keys.Min()];
+                el = ReferencePoints[lowestFreq];
             }
-            else if (value.Frequency >= ReferencePoints.Keys.Max())
+            else if (frequency >= highestFreq)
             {
-                el = ReferencePoints[ReferencePoints.Keys.Max()];
+                el = ReferencePoints[highestFreq];
             }
             else
             {
                 // Here the frequency is not a key and lies strictly between the smallest and
-                // largest keys, so both filtered sets are non-empty and yield its nearest lower
-                // and upper keys.
-                double lowFreq = ReferencePoints.Keys.AsParallel().Where((f) => f < value.Frequency).Max();
-                double highFreq = ReferencePoints.Keys.AsParallel().Where((f) => f > value.Frequency).Min();
+                // largest keys, so both of its neighbouring keys exist.
+                double lowFreq;
+                double highFreq;
+                this.FindNeighbours(frequency, out lowFreq, out highFreq);
 
-                el = BodeMath.LinInterpol(lowFreq, highFreq, ReferencePoints[lowFreq], ReferencePoints[highFreq], value.Frequency);
+                el = BodeMath.LinInterpol(lowFreq, highFreq, ReferencePoints[lowFreq], ReferencePoints[highFreq], frequency);
             }
 
             return el;
@@ -129,5 +135,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks the sorted keys once and returns the largest key below and the smallest key above
+        /// frequency. Throws InvalidOperationException when no such pair exists.
+        /// </summary>
+        private void FindNeighbours(double frequency, out double lowFreq, out double highFreq)
+        {
+            bool hasLow = false;
+            lowFreq = 0.0;
+
+            foreach (double key in this.ReferencePoints.Keys)
+            {
+                if (key < frequency)
+                {
+                    lowFreq = key;
+                    hasLow = true;
+                }
+                else if (key > frequency && hasLow)
+                {
+                    highFreq = key;
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("No reference points enclose the frequency.");
+        }
     }
 }
